The repost steps for AR and AP invoices, debit notes, credit notes, payments and refunds, and for AR/AP contra, each carry their own full copy of the same loop: bar sizing, row counter, progress text, error catch and log line. Only the load and save calls and the two message ids differ, so any change to how progress or failures are handled has to be made eleven times and can easily miss one. Make those eleven steps share a single loop, so each states only what is specific to its document type. Progress, saved documents and logged errors must stay exactly as they are.

The eleven steps I am looking at all do the same thing to a table called dt. They call SetRecordCount with the row count, start a counter at 1, walk the rows, show a progress text built from the row's DocNo, load one entity by its DocKey, save it back, and on any exception write one log line that carries the DocNo and the exception message. Five steps are on the AR side, five on the AP side, and the last is contra.

What really varies is small. Each step has its own data access object, its own entity type, its own pair of Get and Save calls, and two members of RebuidGLTransFormStringId, one for the progress text and one for the error text. That is two statements and two names. Everything else in each fifteen-line to seventeen-line block is scaffolding that has to agree with ten other copies.

The cost shows up when the scaffolding has to change. If the way a failed document is logged, or the moment the progress text appears, ever needs to be different, someone has to touch eleven blocks and get each one right. The error id also sits at the bottom of the block, well away from the progress id at the top, so a mismatched pair after copying a block for a new document type is easy to overlook. Nothing is wrong in the pairs today; the weakness is that the shape invites such a slip.

So I want one private method, RepostEachDocument, that owns the loop. It takes the table, the progress id, the error id and a delegate that receives the document key. Each step then becomes a single call in which both ids stand side by side, followed by the load and the save. Reading a step tells me which documents it handles and how they are saved, and nothing else.

I considered passing the load and the save as two separate delegates with a generic entity type. That would spell out the pattern more strictly, but every save also needs the entity's own LastModifiedUserID as its second argument, so the save delegate would be a small lambda anyway and the signature would gain a type parameter for no benefit. One Action<long> with two statements inside is shorter and keeps the typed entity local to the step that knows it.

I also considered going further and letting the shared method build the table from a table name. I decide against it. The steps already hold dt when they reach the loop, and keeping the data selection next to the data access object means each step still shows where its rows come from. It also leaves the bypass flag alone: ten of the steps copy the checkbox value onto their data access object just before the loop, and contra does not. That difference stays where it is, in the steps, and the shared loop knows nothing about it.

The boundary of the try matters. At present the conversion of DocKey, the load and the save all happen inside the try, while the progress update happens before it. I keep that split. The shared loop converts the key inside its try and calls the delegate there, so a bad key, a failed load and a failed save are all logged against their document and the loop goes on. An exception from UpdateProgress would still leave the method, as it does now.

Take AR invoices with three rows numbered INV-1, INV-2 and INV-3, where saving INV-2 throws with the message "Account is locked". Under the present lines the record count is set to 3, the progress calls carry positions 1, 2 and 3, INV-1 and INV-3 are saved, and one line is logged from ErrorOnARInvoice with INV-2 and that message. Under the new lines the count is again 3, the positions are again 1, 2 and 3, the same two invoices are saved, and the same id, number and message reach WriteErrorLog. A delegate call does not wrap the exception, so ex.Message is the same text.

Take contra with an empty table. The present lines call SetRecordCount with 0 and never enter the loop body, so no progress text is shown and nothing is logged. The shared loop does the same: it sets the count to 0 before looking at any row, and the delegate is never invoked. The count therefore has to be set inside the shared method and ahead of the loop, which is where I put it.

The user id passed to each save deserves care, because it is the one detail that could be lost in a rewrite like this. Every step passes the entity's own LastModifiedUserID, so the document is saved under the user already stored on it. I keep that argument in every one of the eleven delegates, and I keep the comments that explain it on AR invoices, contra and AP invoices next to the calls they describe.

The delegates capture the data access object of their step. It is assigned once and the loop runs to its end before the step returns, so no delegate outlives its step or sees a different object. One data access object still serves all the documents of a type, as it does now. The only new value inside the loop is a local holding the DocNo text, which both messages use. It is read before the try, which is also where the first read of it happens today.

Two assumptions about code elsewhere have to hold. RebuidGLTransFormStringId is probably an enum, since its members are used as plain ids, and then it works as a parameter type and reaches Localizer.GetString exactly as the literal members do. The conversion helper's ToInt64 probably returns a long, as its name says, and each Get method probably accepts one. The compiler will settle both at once, so neither can turn into a silent change at run time.

Nothing outside the form is affected. The studio form creates this form with a DBSetting inside a using block, and neither the constructor nor any other public member changes. The new method is private, and the eleven steps keep their names, their lack of parameters and their place in the run. Document types that are not simply loaded and saved back are a separate matter and I leave them alone here.

A check of this should pin down the shared loop and then the wiring. For the loop, a table with a failing middle row should give a count equal to the rows, positions running from 1 to that count, one log line naming the failing document, and every other document saved; an empty table should give a count of 0 and no calls. For the wiring, each of the eleven types should be run with one good and one failing document, to confirm that the progress text and the error text both belong to that type and that the saved document keeps its last modifying user.

@@ -149,6 +149,34 @@
         }
 
         /// <summary>
+        /// Shared loop for the document types that are loaded and saved back through a data access
+        /// object. It sizes the progress bar to the rows of dt, then for each row shows the
+        /// actionId text, hands the DocKey to repost, and logs any exception with the errorId text
+        /// before moving on. The table must have the DocKey and DocNo columns.
+        /// </summary>
+        private void RepostEachDocument(System.Data.DataTable dt, RebuidGLTransFormStringId actionId, RebuidGLTransFormStringId errorId, Action<long> repost)
+        {
+            SetRecordCount(dt.Rows.Count);
+            // Starts at 1 and is post-incremented, so the last document fills the bar.
+            int i = 1;
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                string docNo = dr["DocNo"].ToString();
+                UpdateProgress(Localizer.GetString(actionId, docNo), i++);
+                try
+                {
+                    // The key is converted inside the try, so a bad key is logged against its
+                    // document like a failed load or save.
+                    repost(CYDETOR.Data.Convert.ToInt64(dr["DocKey"]));
+                }
+                catch (Exception ex)
+                {
+                    WriteErrorLog(Localizer.GetString(errorId, docNo, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs both deletes in a single transaction, so they are committed together. If either
         /// statement throws, Commit is not reached and the exception leaves the method.
         /// </summary>
@@ -341,22 +369,12 @@
             CYDETOR.TelroNex.ARAP.ARInvoice.ARInvoiceDataAccess ardm = CYDETOR.TelroNex.ARAP.ARInvoice.ARInvoiceDataAccess.Create(myDBSetting);
             ardm.AllowByPassTaxTransSeverity = chkedtAllowByPassTaxTransSeverity.Checked;
 
-            SetRecordCount(dt.Rows.Count);
-            int i = 1;
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-                UpdateProgress(Localizer.GetString(RebuidGLTransFormStringId.RepostARInvoice, dr["DocNo"].ToString()), i++);
-                try
-                {
-                    CYDETOR.TelroNex.ARAP.ARInvoice.ARInvoiceEntity inv = ardm.GetARInvoice(CYDETOR.Data.Convert.ToInt64(dr["DocKey"]));
-                    // Passes the invoice's own stored LastModifiedUserID as the saving user.
-                    ardm.SaveARInvoice(inv, inv.LastModifiedUserID);
-                }
-                catch (Exception ex)
-                {
-                    WriteErrorLog(Localizer.GetString(RebuidGLTransFormStringId.ErrorOnARInvoice, dr["DocNo"].ToString(), ex.Message));
-                }
-            }
+            RepostEachDocument(dt, RebuidGLTransFormStringId.RepostARInvoice, RebuidGLTransFormStringId.ErrorOnARInvoice, docKey =>
+            {
+                CYDETOR.TelroNex.ARAP.ARInvoice.ARInvoiceEntity inv = ardm.GetARInvoice(docKey);
+                // Passes the invoice's own stored LastModifiedUserID as the saving user.
+                ardm.SaveARInvoice(inv, inv.LastModifiedUserID);
+            });
         }
 
         /// <summary>
@@ -370,21 +388,11 @@
             CYDETOR.TelroNex.ARAP.ARDN.ARDNDataAccess ardm = CYDETOR.TelroNex.ARAP.ARDN.ARDNDataAccess.Create(myDBSetting);
             ardm.AllowByPassTaxTransSeverity = chkedtAllowByPassTaxTransSeverity.Checked;
 
-            SetRecordCount(dt.Rows.Count);
-            int i = 1;
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-                UpdateProgress(Localizer.GetString(RebuidGLTransFormStringId.RepostARDebitNote, dr["DocNo"].ToString()), i++);
-                try
-                {
-                    CYDETOR.TelroNex.ARAP.ARDN.ARDNEntity dn = ardm.GetARDN(CYDETOR.Data.Convert.ToInt64(dr["DocKey"]));
-                    ardm.SaveARDN(dn, dn.LastModifiedUserID);
-                }
-                catch (Exception ex)
-                {
-                    WriteErrorLog(Localizer.GetString(RebuidGLTransFormStringId.ErrorOnARDebitNote, dr["DocNo"].ToString(), ex.Message));
-                }
-            }
+            RepostEachDocument(dt, RebuidGLTransFormStringId.RepostARDebitNote, RebuidGLTransFormStringId.ErrorOnARDebitNote, docKey =>
+            {
+                CYDETOR.TelroNex.ARAP.ARDN.ARDNEntity dn = ardm.GetARDN(docKey);
+                ardm.SaveARDN(dn, dn.LastModifiedUserID);
+            });
         }
 
         /// <summary>
@@ -398,21 +406,11 @@
             CYDETOR.TelroNex.ARAP.ARCN.ARCNDataAccess arcnd = CYDETOR.TelroNex.ARAP.ARCN.ARCNDataAccess.Create(myDBSetting);
             arcnd.AllowByPassTaxTransSeverity = chkedtAllowByPassTaxTransSeverity.Checked;
 
-            SetRecordCount(dt.Rows.Count);
-            int i = 1;
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-                UpdateProgress(Localizer.GetString(RebuidGLTransFormStringId.RepostARCreditNote,dr["DocNo"].ToString()), i++);
-                try
-                {
-                    CYDETOR.TelroNex.ARAP.ARCN.ARCNEntity arcn = arcnd.GetARCN(CYDETOR.Data.Convert.ToInt64(dr["DocKey"]));
-                    arcnd.SaveARCN(arcn, arcn.LastModifiedUserID);
-                }
-                catch (Exception ex)
-                {
-                    WriteErrorLog(Localizer.GetString(RebuidGLTransFormStringId.ErrorOnARCreditNote, dr["DocNo"].ToString(), ex.Message));
-                }
-            }
+            RepostEachDocument(dt, RebuidGLTransFormStringId.RepostARCreditNote, RebuidGLTransFormStringId.ErrorOnARCreditNote, docKey =>
+            {
+                CYDETOR.TelroNex.ARAP.ARCN.ARCNEntity arcn = arcnd.GetARCN(docKey);
+                arcnd.SaveARCN(arcn, arcn.LastModifiedUserID);
+            });
         }
 
         /// <summary>
@@ -426,21 +424,11 @@
             CYDETOR.TelroNex.ARAP.ARPayment.ARPaymentDataAccess paym = CYDETOR.TelroNex.ARAP.ARPayment.ARPaymentDataAccess.Create(myDBSetting);
             paym.AllowByPassTaxTransSeverity = chkedtAllowByPassTaxTransSeverity.Checked;
 
-            SetRecordCount(dt.Rows.Count);
-            int i = 1;
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-                UpdateProgress(Localizer.GetString(RebuidGLTransFormStringId.RepostARPayment, dr["DocNo"].ToString()), i++);
-                try
-                {
-                    CYDETOR.TelroNex.ARAP.ARPayment.ARPaymentEntity arpayment = paym.GetARPayment(CYDETOR.Data.Convert.ToInt64(dr["DocKey"]));
-                    paym.SaveARPayment(arpayment, arpayment.LastModifiedUserID);
-                }
-                catch (Exception ex)
-                {
-                    WriteErrorLog(Localizer.GetString(RebuidGLTransFormStringId.ErrorOnARPayment, dr["DocNo"].ToString(), ex.Message));
-                }
-            }
+            RepostEachDocument(dt, RebuidGLTransFormStringId.RepostARPayment, RebuidGLTransFormStringId.ErrorOnARPayment, docKey =>
+            {
+                CYDETOR.TelroNex.ARAP.ARPayment.ARPaymentEntity arpayment = paym.GetARPayment(docKey);
+                paym.SaveARPayment(arpayment, arpayment.LastModifiedUserID);
+            });
         }
 
         /// <summary>
@@ -454,21 +442,11 @@
             CYDETOR.TelroNex.ARAP.ARRefund.ARRefundDataAccess refund = CYDETOR.TelroNex.ARAP.ARRefund.ARRefundDataAccess.Create(myDBSetting);
             refund.AllowByPassTaxTransSeverity = chkedtAllowByPassTaxTransSeverity.Checked;
 
-            SetRecordCount(dt.Rows.Count);
-            int i = 1;
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-                UpdateProgress(Localizer.GetString(RebuidGLTransFormStringId.RepostARRefund, dr["DocNo"].ToString()), i++);
-                try
-                {
-                    CYDETOR.TelroNex.ARAP.ARRefund.ARRefundEntity arrefund = refund.GetARRefund(CYDETOR.Data.Convert.ToInt64(dr["DocKey"]));
-                    refund.SaveARRefund(arrefund, arrefund.LastModifiedUserID);
-                }
-                catch (Exception ex)
-                {
-                    WriteErrorLog(Localizer.GetString(RebuidGLTransFormStringId.ErrorOnARRefund, dr["DocNo"].ToString(), ex.Message));
-                }
-            }
+            RepostEachDocument(dt, RebuidGLTransFormStringId.RepostARRefund, RebuidGLTransFormStringId.ErrorOnARRefund, docKey =>
+            {
+                CYDETOR.TelroNex.ARAP.ARRefund.ARRefundEntity arrefund = refund.GetARRefund(docKey);
+                refund.SaveARRefund(arrefund, arrefund.LastModifiedUserID);
+            });
         }
 
         /// <summary>
@@ -481,23 +459,13 @@
                 new System.Data.SqlClient.SqlParameter("@DocDate", myFiscalYear.ActualDataStartDate));
             CYDETOR.TelroNex.ARAP.Contra.ContraDataAccess cont = CYDETOR.TelroNex.ARAP.Contra.ContraDataAccess.Create(myDBSetting);
 
-            SetRecordCount(dt.Rows.Count);
-            int i = 1;
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-                UpdateProgress(Localizer.GetString(RebuidGLTransFormStringId.RepostARAndAPContra, dr["DocNo"].ToString()), i++);
-                try
-                {
-                    CYDETOR.TelroNex.ARAP.Contra.ContraEntity contra = cont.GetContra(CYDETOR.Data.Convert.ToInt64(dr["DocKey"]));
-                    // Saved with the contra's own stored LastModifiedUserID, as the other data
-                    // access reposts do.
-                    cont.SaveContra(contra, contra.LastModifiedUserID);
-                }
-                catch (Exception ex)
-                {
-                    WriteErrorLog(Localizer.GetString(RebuidGLTransFormStringId.ErrorOnARandAPContra, dr["DocNo"].ToString(), ex.Message));
-                }
-            }
+            RepostEachDocument(dt, RebuidGLTransFormStringId.RepostARAndAPContra, RebuidGLTransFormStringId.ErrorOnARandAPContra, docKey =>
+            {
+                CYDETOR.TelroNex.ARAP.Contra.ContraEntity contra = cont.GetContra(docKey);
+                // Saved with the contra's own stored LastModifiedUserID, as the other data
+                // access reposts do.
+                cont.SaveContra(contra, contra.LastModifiedUserID);
+            });
         }
 
         /// <summary>
@@ -541,23 +509,13 @@
             CYDETOR.TelroNex.ARAP.APInvoice.APInvoiceDataAccess apm = CYDETOR.TelroNex.ARAP.APInvoice.APInvoiceDataAccess.Create(myDBSetting);
             apm.AllowByPassTaxTransSeverity = chkedtAllowByPassTaxTransSeverity.Checked;
 
-            SetRecordCount(dt.Rows.Count);
-            int i = 1;
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-                UpdateProgress(Localizer.GetString(RebuidGLTransFormStringId.RepostAPInvoice,dr["DocNo"].ToString()), i++);
-                try
-                {
-                    CYDETOR.TelroNex.ARAP.APInvoice.APInvoiceEntity inv = apm.GetAPInvoice(CYDETOR.Data.Convert.ToInt64(dr["DocKey"]));
-                    // As on the AR side, the stored LastModifiedUserID is passed as the saving
-                    // user.
-                    apm.SaveAPInvoice(inv, inv.LastModifiedUserID);
-                }
-                catch (Exception ex)
-                {
-                    WriteErrorLog(Localizer.GetString(RebuidGLTransFormStringId.ErrorOnAPInvoice, dr["DocNo"].ToString(), ex.Message));
-                }
-            }
+            RepostEachDocument(dt, RebuidGLTransFormStringId.RepostAPInvoice, RebuidGLTransFormStringId.ErrorOnAPInvoice, docKey =>
+            {
+                CYDETOR.TelroNex.ARAP.APInvoice.APInvoiceEntity inv = apm.GetAPInvoice(docKey);
+                // As on the AR side, the stored LastModifiedUserID is passed as the saving
+                // user.
+                apm.SaveAPInvoice(inv, inv.LastModifiedUserID);
+            });
         }
 
         /// <summary>
@@ -571,21 +529,11 @@
             CYDETOR.TelroNex.ARAP.APDN.APDNDataAccess apm = CYDETOR.TelroNex.ARAP.APDN.APDNDataAccess.Create(myDBSetting);
             apm.AllowByPassTaxTransSeverity = chkedtAllowByPassTaxTransSeverity.Checked;
 
-            SetRecordCount(dt.Rows.Count);
-            int i = 1;
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-                UpdateProgress(Localizer.GetString(RebuidGLTransFormStringId.RepostAPDebitNote, dr["DocNo"].ToString()), i++);
-                try
-                {
-                    CYDETOR.TelroNex.ARAP.APDN.APDNEntity apdn = apm.GetAPDN(CYDETOR.Data.Convert.ToInt64(dr["DocKey"]));
-                    apm.SaveAPDN(apdn, apdn.LastModifiedUserID);
-                }
-                catch (Exception ex)
-                {
-                    WriteErrorLog(Localizer.GetString(RebuidGLTransFormStringId.ErrorOnAPDebitNote, dr["DocNo"].ToString(), ex.Message));
-                }
-            }
+            RepostEachDocument(dt, RebuidGLTransFormStringId.RepostAPDebitNote, RebuidGLTransFormStringId.ErrorOnAPDebitNote, docKey =>
+            {
+                CYDETOR.TelroNex.ARAP.APDN.APDNEntity apdn = apm.GetAPDN(docKey);
+                apm.SaveAPDN(apdn, apdn.LastModifiedUserID);
+            });
         }
 
         /// <summary>
@@ -599,21 +547,11 @@
             CYDETOR.TelroNex.ARAP.APCN.APCNDataAccess apcnd = CYDETOR.TelroNex.ARAP.APCN.APCNDataAccess.Create(myDBSetting);
             apcnd.AllowByPassTaxTransSeverity = chkedtAllowByPassTaxTransSeverity.Checked;
 
-            SetRecordCount(dt.Rows.Count);
-            int i = 1;
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-                UpdateProgress(Localizer.GetString(RebuidGLTransFormStringId.RepostAPCreditNote, dr["DocNo"].ToString()), i++);
-                try
-                {
-                    CYDETOR.TelroNex.ARAP.APCN.APCNEntity apCN = apcnd.GetAPCN(CYDETOR.Data.Convert.ToInt64(dr["DocKey"]));
-                    apcnd.SaveAPCN(apCN, apCN.LastModifiedUserID);
-                }
-                catch (Exception ex)
-                {
-                    WriteErrorLog(Localizer.GetString(RebuidGLTransFormStringId.ErrorOnAPCreditNote, dr["DocNo"].ToString(), ex.Message));
-                }
-            }
+            RepostEachDocument(dt, RebuidGLTransFormStringId.RepostAPCreditNote, RebuidGLTransFormStringId.ErrorOnAPCreditNote, docKey =>
+            {
+                CYDETOR.TelroNex.ARAP.APCN.APCNEntity apCN = apcnd.GetAPCN(docKey);
+                apcnd.SaveAPCN(apCN, apCN.LastModifiedUserID);
+            });
         }
 
         /// <summary>
@@ -627,21 +565,11 @@
             CYDETOR.TelroNex.ARAP.APPayment.APPaymentDataAccess apm = CYDETOR.TelroNex.ARAP.APPayment.APPaymentDataAccess.Create(myDBSetting);
             apm.AllowByPassTaxTransSeverity = chkedtAllowByPassTaxTransSeverity.Checked;
 
-            SetRecordCount(dt.Rows.Count);
-            int i = 1;
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-                UpdateProgress(Localizer.GetString(RebuidGLTransFormStringId.RepostAPPayment, dr["DocNo"].ToString()), i++);
-                try
-                {
-                    CYDETOR.TelroNex.ARAP.APPayment.APPaymentEntity apPayment = apm.GetAPPayment(CYDETOR.Data.Convert.ToInt64(dr["DocKey"]));
-                    apm.SaveAPPayment(apPayment, apPayment.LastModifiedUserID);
-                }
-                catch (Exception ex)
-                {
-                    WriteErrorLog(Localizer.GetString(RebuidGLTransFormStringId.ErrorOnAPPayment, dr["DocNo"].ToString(), ex.Message));
-                }
-            }
+            RepostEachDocument(dt, RebuidGLTransFormStringId.RepostAPPayment, RebuidGLTransFormStringId.ErrorOnAPPayment, docKey =>
+            {
+                CYDETOR.TelroNex.ARAP.APPayment.APPaymentEntity apPayment = apm.GetAPPayment(docKey);
+                apm.SaveAPPayment(apPayment, apPayment.LastModifiedUserID);
+            });
         }
 
         /// <summary>
@@ -656,21 +584,11 @@
             CYDETOR.TelroNex.ARAP.APRefund.APRefundDataAccess refund = CYDETOR.TelroNex.ARAP.APRefund.APRefundDataAccess.Create(myDBSetting);
             refund.AllowByPassTaxTransSeverity = chkedtAllowByPassTaxTransSeverity.Checked;
 
-            SetRecordCount(dt.Rows.Count);
-            int i = 1;
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-                UpdateProgress(Localizer.GetString(RebuidGLTransFormStringId.RepostAPRefund, dr["DocNo"].ToString()), i++);
-                try
-                {
-                    CYDETOR.TelroNex.ARAP.APRefund.APRefundEntity apRefund = refund.GetAPRefund(CYDETOR.Data.Convert.ToInt64(dr["DocKey"]));
-                    refund.SaveAPRefund(apRefund, apRefund.LastModifiedUserID);
-                }
-                catch (Exception ex)
-                {
-                    WriteErrorLog(Localizer.GetString(RebuidGLTransFormStringId.ErrorOnAPRefund, dr["DocNo"].ToString(), ex.Message));
-                }
-            }
+            RepostEachDocument(dt, RebuidGLTransFormStringId.RepostAPRefund, RebuidGLTransFormStringId.ErrorOnAPRefund, docKey =>
+            {
+                CYDETOR.TelroNex.ARAP.APRefund.APRefundEntity apRefund = refund.GetAPRefund(docKey);
+                refund.SaveAPRefund(apRefund, apRefund.LastModifiedUserID);
+            });
         }
     }
 }
